A town trigger treats every collider of a player as a separate arrival. A player whose body has several colliders is added to the town several times and gets the enter notification, and its header, once per collider. When any one of those colliders leaves, the town decides the local player is gone and turns night objects off while the player is still inside. A player destroyed or deactivated inside is never removed, so the town can look occupied for good. Each player should count as inside from its first collider in to its last collider out.

The town keeps a plain List<Player> called playersInTown. OnTriggerEnter adds the owning Player of every collider that enters, and OnTriggerExit removes one entry per collider that leaves. The comment above the Add says so openly: duplicates are allowed, one per collider. On its own the list stays balanced, and HasLocalPlayer() and HasEnemeies() only ask whether a matching entry exists. Three problems remain, though, and they all come from counting colliders where the rest of the class thinks in players.

The first is the notification. OnTriggerEnter calls pl.EnterFarm(this) for every collider, and OnTriggerExit calls pl.ExitFarm(this) for every collider. I know the player's side uses EnterFarm to play the EnterTown_Occupied or EnterTown_Empty header when playHeader is set. So a player made of two colliders gets that header twice on one walk into town, and ExitFarm twice on the way out. The second ExitFarm arrives while the first collider has already left, so the player probably sees a leave message and then another one.

The second is the hasLocalPlayer flag. It is set to true on any local collider entering and to false on any local collider leaving, with no regard for the others. Take a local player with colliders A and B. A enters and the list is [P] with the flag true. B enters and the list is [P, P]. A leaves, the list is [P], and the flag is now false. At night Update computes nightObjectsOnShouldBe as hasLocalPlayer && TimeOfDay.IsNight(), gets false, and calls ToggleNight(false) on every TownObject while the player is standing in the town. HasLocalPlayer() still returns true at that point because it walks the list, so the class contradicts itself. The flag also goes stale if Player.localplayer is assigned after the player is already inside, because IsLocalPlayer() is only asked at enter and exit time.

The third is lifetime. A player object that is destroyed or deactivated inside the trigger does not, as far as I know, get an OnTriggerExit from Unity, so its entries stay in playersInTown for good. For a destroyed enemy, HasEnemeies() reads playersInTown[i].TeamID on a dead object. If TeamID is a plain field, that probably still returns the old team and the town reports itself occupied for the rest of the session. There is a sharper corner too. With Player.localplayer null and a destroyed entry in the list, Unity's overloaded == makes playersInTown[i] == Player.localplayer true, so HasLocalPlayer() answers true for nobody.

One fix would be to keep the list and check with Contains before Add and Remove. That gives one entry per player, but it cannot tell when the last collider leaves. Removing on the first exit brings back the early-leave bug in a new spot. What the code needs is a count per player. I am adding a Dictionary<Player, int> of overlapping colliders next to the list. The list stays as the ordered set of distinct players, so HasLocalPlayer() and HasEnemeies() keep their simple loops and still answer in the order players arrived.

OnTriggerEnter now ignores colliders without a Player, reads the current count, and stores count + 1. Only when the old count was zero does it add the player to playersInTown and call EnterFarm. The order stays Add then EnterFarm, which matters: EnterFarm asks this farm HasEnemeies(this) to pick a header, and the player must already be listed as it is today. OnTriggerExit decrements. Above zero it just stores the new count. At zero it drops the player from the dictionary and the list and calls ExitFarm. An exit with no recorded enter is ignored, so the count never goes below zero. The old code called playersInTown.Remove(pl) before checking pl at all. The new code checks pl first.

With that in place the hasLocalPlayer field has no reason to exist. Update's night check now calls HasLocalPlayer(), which reads the deduplicated list against whoever Player.localplayer is right now. That fixes both the early-leave case and the late-assigned local player. HasLocalPlayer() also returns false at once when there is no local player, which closes the destroyed-entry match described above. The night objects are still toggled only when the wanted state differs from nightObjectsOn, so calling HasLocalPlayer() once per frame adds one short loop over a list that holds only a handful of players.

For players who vanish inside, I am adding a sweep that Update runs first, before the early return on a missing local player, so it also works on a server-like instance or before the local player spawns. It walks the list backwards. Entries whose Player is destroyed are dropped from both collections without any call, since there is nothing left to notify. Entries whose GameObject is no longer activeInHierarchy are dropped and also get ExitFarm. If such a player is reactivated inside the trigger, Unity should send fresh OnTriggerEnter events, the count starts again from zero, and EnterFarm fires once as a normal arrival. Without the sweep, that reactivation would push the old count up and the player could never fully leave.

Between a destruction and the next Update, OnTriggerEnter from another player can run EnterFarm, which calls HasEnemeies() on this town while a dead entry is still listed. So HasEnemeies() now skips entries that fail the Unity truth test. Its documented contract, true for any tracked player with a different TeamID and false for an empty town, still holds as written.

Here is the first example under the new lines. Colliders A and B of the local player enter, so the count goes 1 then 2, the list is [P], and EnterFarm runs once. A leaves, the count is 1, the list is still [P], HasLocalPlayer() stays true, and at night the TownObjects stay on. B leaves, the count reaches 0, the list is empty, ExitFarm runs once, and at night ToggleNight(false) follows at the next Update. In the old code the same sequence gave two EnterFarm calls, two ExitFarm calls, and night objects switched off after A.

Second example. An enemy E with one collider enters, so counts are {E: 1} and the list is [E]. E's GameObject is then destroyed. On the next Update the sweep finds !E true, removes E from both collections, and calls nothing. ApproachTownTrigger then asks HasEnemeies(Player.localplayer), gets false, and shows TownNearby_Empty. Before, E stayed in the list and the town reported occupied for as long as the stale TeamID read succeeded.

Callers see two changes, and both are what the task asks for. EnterFarm and ExitFarm now arrive once per player visit instead of once per collider, and a deactivated player receives ExitFarm from the sweep without a trigger exit. HasLocalPlayer() and HasEnemeies() keep their names and signatures, and for single-collider players that stay active they return what they did before. The header comment at the top describes notification on entry and exit, and I am reworking it to say first collider in and last collider out. The comment about duplicates in OnTriggerEnter becomes false, so it is replaced by one that describes the count. The tier handling, the Awake collider gating and the material swap are untouched.

A test should pin down that a player with two colliders produces exactly one EnterFarm and one ExitFarm. It should check that HasLocalPlayer() stays true until the last collider leaves and that an unmatched exit changes nothing. It should also show that destroying a listed enemy makes HasEnemeies() false after one Update, and that deactivating a listed player yields a single ExitFarm and a clean re-entry afterwards.

@@ -1,6 +1,7 @@
 /*
- * A trigger area that tracks which players are inside, notifies each player on entry and exit, and
- * reports whether the local player or an enemy is present. Its tier drops by one at each switch
+ * A trigger area that tracks which players are inside, notifies each player once when its first
+ * collider enters and once when its last collider leaves, and reports whether the local player or
+ * an enemy is present. Its tier drops by one at each switch
  * from night to day, and its collider stays disabled until tier reaches zero. While the local
  * player is inside at night, its child TownObjects are switched into night mode. On start it
  * labels the town, sets layer 10, and swaps in the "to" material for any material whose name
@@ -73,9 +74,16 @@
 
     }
 
+    // Each player inside is listed once, in order of arrival. colliderCounts holds how many of
+    // that player's colliders currently overlap the trigger.
     List<Player> playersInTown = new List<Player>();
+    Dictionary<Player, int> colliderCounts = new Dictionary<Player, int>();
     internal bool HasLocalPlayer()
     {
+        if (!Player.localplayer)
+        {
+            return false;
+        }
         for (int i = 0; i < playersInTown.Count; i++)
         {
             if (playersInTown[i] == Player.localplayer)
@@ -87,8 +95,30 @@
         return false;
     }
 
+    // Unity sends no OnTriggerExit for a player that is destroyed or deactivated while inside, so
+    // such a player would stay in the town for good. A destroyed one is dropped quietly; a
+    // deactivated one is dropped and told it left, and it enters again if it comes back inside.
+    void RemoveMissingPlayers()
+    {
+        for (int i = playersInTown.Count - 1; i >= 0; i--)
+        {
+            Player pl = playersInTown[i];
+            if (pl && pl.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            colliderCounts.Remove(pl);
+            playersInTown.RemoveAt(i);
+            if (pl)
+            {
+                pl.ExitFarm(this);
+            }
+        }
+    }
+
     private void Update()
     {
+        RemoveMissingPlayers();
         if (!Player.localplayer)
         {
             return;
@@ -117,7 +147,7 @@
 
 
         // Night objects are toggled only when the wanted state changes, not on every frame.
-        bool nightObjectsOnShouldBe = hasLocalPlayer && TimeOfDay.IsNight();
+        bool nightObjectsOnShouldBe = HasLocalPlayer() && TimeOfDay.IsNight();
         if (nightObjectsOnShouldBe != nightObjectsOn)
         {
             nightObjectsOn = nightObjectsOnShouldBe;
@@ -133,32 +163,48 @@
     public void OnTriggerEnter(Collider other)
     {
         Player pl = other.GetComponentInParent<Player>();
-        if (pl)
-        {
-            // The list allows duplicates. Each entering collider of a player adds one entry, and
-            // each exiting collider removes one.
+        if (!pl)
+        {
+            return;
+        }
+
+        // A player can bring several colliders into the trigger. Only the first one counts as
+        // entering the town; the others just raise the count.
+        int count;
+        colliderCounts.TryGetValue(pl, out count);
+        colliderCounts[pl] = count + 1;
+        if (count == 0)
+        {
             playersInTown.Add(pl);
             pl.EnterFarm(this);
-            if (pl.IsLocalPlayer())
-            {
-                hasLocalPlayer = true;
-            }
         }
     }
     public void OnTriggerExit(Collider other)
     {
         Player pl = other.GetComponentInParent<Player>();
+        if (!pl)
+        {
+            return;
+        }
+
+        // An exit with no recorded enter is ignored, so the count never drops below zero.
+        int count;
+        if (!colliderCounts.TryGetValue(pl, out count))
+        {
+            return;
+        }
+
+        // The player leaves the town only when its last collider leaves.
+        count--;
+        if (count > 0)
+        {
+            colliderCounts[pl] = count;
+            return;
+        }
+        colliderCounts.Remove(pl);
         playersInTown.Remove(pl);
-        if (pl)
-        {
-            pl.ExitFarm(this);
-            if (pl.IsLocalPlayer())
-            {
-                hasLocalPlayer = false;
-            }
-        }
-    }
-    bool hasLocalPlayer;
+        pl.ExitFarm(this);
+    }
     public string townName;
 
     /// <summary>
@@ -169,7 +215,7 @@
     {
         for (int i = 0; i < playersInTown.Count; i++)
         {
-            if (playersInTown[i].TeamID != player.TeamID)
+            if (playersInTown[i] && playersInTown[i].TeamID != player.TeamID)
             {
                 return true;
             }
